The record gives plate area zone by zone, but there is no way to read the total for the whole exchanger. Callers should be able to read that total directly, with unused zones left out, so nobody repeats the sum and its empty-zone handling.

The class holds a total area and a plate count for each of three zones, and its header says every property is a direct read or write of one scalar in Record, with no computation between fields. Anyone who wants the plate area of the whole unit therefore has to read three values and add them. The zone areas are nullable doubles, and that is where a hand-written sum goes wrong: with 12.5 in zone 1, 8.0 in zone 2 and null in zone 3, a plain addition of the three gives null, although two areas are known.

I add a read-only property, TotalPlateAreaAllZones, that reads the three zone areas and sums those that have a value. The same input then gives 20.5. If all three are null it returns null rather than 0, because a record with no areas entered is not the same as one with an area of zero; 0.0 in zone 1 and null elsewhere still gives 0. An unset zone probably reads as null, but that depends on what the record returns for a missing scalar, so it is worth checking.

Storing the total under a key of its own would be the other route, in the manner of the existing fields. I decide against it: it would add a scalar to the saved record, and the stored total could go stale whenever a zone changes. Computing it on each read avoids both. I also don't derive it from the plate counts and the area per plate, since those are separate entries that may disagree with the zone areas.

The header sentence about direct access stops being true for every property, so it has to name the exception. A test should pin down three cases: all zones set, one zone null, and all zones null. It should also change one zone area and read the total again, to show that nothing is kept between reads.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to a record holding plate and frame materials, an area per plate, and a total
- * area and plate count for each of three zones. Every property is a direct read or write of one
- * scalar in Record by its GUID key, with no computation between fields. Record must be assigned
+ * area and plate count for each of three zones. Every property except TotalPlateAreaAllZones, a
+ * read-only sum, is a direct read or write of one scalar in Record by its GUID key, with no
+ * computation between fields. Record must be assigned
  * before use, either through the record constructor or by the IAdbTop constructor, which creates
  * one under myGuid.
  */
@@ -179,6 +180,23 @@
             set
             {
 				Record.SetScalarValue( NumberPlatesZone3Guid,value);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the three zone areas, computed on each read and never stored. Zones that read as
+        /// null are left out; the sum is null only when all three are null.
+        /// </summary>
+        public double? TotalPlateAreaAllZones
+        {
+            get
+            {
+                double? area1 = TotalPlateAreaZone1;
+                double? area2 = TotalPlateAreaZone2;
+                double? area3 = TotalPlateAreaZone3;
+                if (area1 == null && area2 == null && area3 == null)
+                    return null;
+                return (area1 ?? 0) + (area2 ?? 0) + (area3 ?? 0);
             }
         }
 
